The example program hard-codes its three most interesting numbers: the offset well is always projected at azimuth 180, the gap beneath Top is always 25 thick, and the section is always flattened on Top at z = -1000. To see how the projection, gap or datum behave with other values, you have to edit the source and rebuild. The example should accept these three values on the command line, keep today's values and output when nothing is passed, print a short usage text on request, and reject malformed or unknown arguments clearly instead of silently ignoring them.

The program builds a fixed model of three wells, two horizons and a fault, lays a section through the wells, and then runs three demonstrations that each depend on a single number written straight into the call. `section.projectWellToSection(offset, 180)` projects the offset well due south. `gap.addPropertyMap(new gsSS3DCommon.PropertyMap(top, (x, y, z) => 25))` opens a gap of 25 beneath Top. `new XSectTranStratDatum(section, top, -1000)` flattens on Top at -1000, and that same -1000 is also repeated by hand in the printed heading "Bottom with the section flattened on Top at -1000:". These are exactly the knobs someone trying the library wants to turn, and right now turning them means editing three lines and keeping the heading in step by hand.

I want the three values to come from `args`, which top-level statements already provide, as `--azimuth=N`, `--gap=N` and `--datum=N`. The defaults stay 180, 25 and -1000, so running the program with no arguments produces byte-for-byte the same output as today. For the datum heading I interpolate the value rather than keep the literal, which prints "-1000" by default and the real datum otherwise, so the heading can no longer disagree with the transform.

I parse into a small dictionary seeded with the defaults. The dictionary doubles as the list of known names: an argument is accepted only if it starts with `--`, has an `=` after at least one name character, the name is a key of the dictionary, and the text after the `=` parses as an integer. That keeps the set of options and their defaults in one place instead of three separate parse calls, and adding a fourth knob later is one more entry. I also accept `--help` and `-h`, which print the usage line and stop.

I deliberately parse whole numbers, not doubles. The literals passed today are integer literals, and I do not want to guess whether `projectWellToSection`, the `XSectTranStratDatum` constructor or the `PropertyMap` delegate take `int`, `float` or `double`. An `int` converts implicitly to any of them, so the calls keep compiling whatever the parameter types are; a `double` would not convert to `int` or `float`. Whole numbers are also all the example needs. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, so a leading minus for the datum works regardless of the machine's locale; that needs a `System.Globalization` import.

For bad input I prefer failing loudly over ignoring. An argument that is unknown, lacks a value, or has a non-numeric value is reported on standard error together with the usage line, `Environment.ExitCode` is set to 2 and the program returns before building anything. I use `ExitCode` plus a plain `return` rather than `return 2;` because a value-returning `return` would turn the whole top-level program into an int-returning `Main`, and I do not want to rely on how the end of the file behaves then. A negative gap makes no physical sense for a gap opened beneath a surface, so `--gap=-5` is rejected too; azimuth and datum take any integer, and whatever range handling the projection needs is presumably the library's business.

Two concrete runs show the effect. With no arguments, the settings are 180, 25 and -1000; the projection, the gap lambda and the datum constructor receive exactly what they receive now, and the last heading reads "Bottom with the section flattened on Top at -1000:" as before. With `--datum=-800 --azimuth=135`, the offset well is projected along 135 instead of 180, the gap stays 25, the datum transform is built at -800 and the heading reads "Bottom with the section flattened on Top at -800:". With `--gap=ten`, `int.TryParse` fails, the program writes "Bad argument '--gap=ten'." and the usage line to standard error and exits with code 2 without creating the project.

A few edge cases in the parsing deserve care. An argument without `=` gives `IndexOf` of -1, which fails the `eq > 2` test, so the name is null and the argument is rejected before any `Substring` call runs. `--=5` has its `=` at index 2, also fails `eq > 2`, and is rejected. `--gap=` passes the name check but an empty value does not parse, so it is rejected. A repeated option simply takes the last value, which is the usual convention. The out variable from `TryParse` stays in scope after the `if`, so storing it afterwards is fine, and it is only read after a successful parse.

The comments describing the three demonstrations each name the hard-coded value ("due south (azimuth 180)", "A gap of 25", "at z = -1000"). Those become false as soon as the values are settings, so I reword each to say the value comes from the setting and give its default. A new comment above the settings block explains the `--name=value` form and what each setting controls, so a reader of the example learns the options without running `--help`.

Nothing outside this program changes: no library call gains or loses a parameter, and the model, section path, slices, surfaces and well tops are untouched. A check worth pinning down is that the no-argument output matches the current output exactly, that each option reaches its call (a different azimuth changes the projected measured depths, a different gap changes the gap polygons, a different datum changes Bottom's transformed coordinates and heading), and that each kind of malformed argument yields exit code 2 with nothing printed to standard output.

@@ -1,8 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cosmo;
 using garmeVel;
+
+// Settings that can be changed on the command line as --name=value, each a whole number:
+// the azimuth the offset well is projected along, the thickness of the gap opened beneath Top,
+// and the depth Top is flattened to. With no arguments the defaults below are used.
+const string usage = "Usage: example [--azimuth=N] [--gap=N] [--datum=N]";
+var settings = new Dictionary<string, int> { ["azimuth"] = 180, ["gap"] = 25, ["datum"] = -1000 };
+foreach (var arg in args)
+{
+    if (arg == "--help" || arg == "-h")
+    {
+        Console.WriteLine(usage);
+        return;
+    }
+    var eq = arg.IndexOf('=');
+    var name = arg.StartsWith("--", StringComparison.Ordinal) && eq > 2 ? arg.Substring(2, eq - 2) : null;
+    if (name == null || !settings.ContainsKey(name)
+        || !int.TryParse(arg.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        || (name == "gap" && value < 0))
+    {
+        Console.Error.WriteLine($"Bad argument '{arg}'.");
+        Console.Error.WriteLine(usage);
+        Environment.ExitCode = 2;
+        return;
+    }
+    settings[name] = value;
+}
+var azimuth = settings["azimuth"];
+var gapSize = settings["gap"];
+var datumZ = settings["datum"];
 
 // A small model on the cosmo stand-in: three wells, two horizons and a fault.
 var project = new Project();
@@ -56,9 +86,9 @@
 foreach (var wellTop in section.findWellPoints())
     Console.WriteLine($"  {wellTop.WellTop.getWell().getName()} {wellTop.Surface.getName()} MD {wellTop.MeasuredDepth:0.##}");
 
-// A well off the path, projected due south (azimuth 180) onto the section.
+// A well off the path, projected onto the section along the azimuth setting (180, due south, by default).
 var offset = project.makeWell("Offset", new Point3(500, 500, 0), new Point3(700, 500, -500));
-var projected = section.projectWellToSection(offset, 180);
+var projected = section.projectWellToSection(offset, azimuth);
 Console.WriteLine("Offset projected onto the section:");
 foreach (var crv in projected.getSliceWellCurves())
 {
@@ -66,18 +96,20 @@
     Console.WriteLine($"  slice {crv.Slice.getSliceIdx()}: MD {mds[0]:0.##} to {mds[mds.Count - 1]:0.##}");
 }
 
-// A gap of 25 opened beneath Top: what lies below moves down, and Top's curves get gap polygons.
+// A gap of the gap setting (25 by default) opened beneath Top: what lies below moves down,
+// and Top's curves get gap polygons.
 var gap = new XSectTranGap(section);
-gap.addPropertyMap(new gsSS3DCommon.PropertyMap(top, (x, y, z) => 25));
+gap.addPropertyMap(new gsSS3DCommon.PropertyMap(top, (x, y, z) => gapSize));
 Console.WriteLine("Gap beneath Top (upper edge, then lower):");
 foreach (var slice in section.findSlices())
     foreach (var poly in slice.findIntersectionCrv(top.getSystemId())?.getGapPolygons() ?? new())
         Console.WriteLine($"  {slice.getSliceIdx()}: {string.Join(" ", poly.Select(p => fmt(p.getCoords())))}");
 gap.Dispose();
 
-// The section flattened on Top at z = -1000: Bottom's transformed curve on each slice.
-var datum = new XSectTranStratDatum(section, top, -1000);
-Console.WriteLine("Bottom with the section flattened on Top at -1000:");
+// The section flattened on Top at the datum setting (z = -1000 by default): Bottom's transformed
+// curve on each slice.
+var datum = new XSectTranStratDatum(section, top, datumZ);
+Console.WriteLine($"Bottom with the section flattened on Top at {datumZ}:");
 foreach (var slice in section.findSlices())
 {
     var curves = new List<List<XSectPoint>>();
